Units that the criteria matrix deliberately leaves without a configuration (matrix entry -1) always fail today, with no way to fall back. A device type should be able to ship an optional default configuration file, "<deviceType>-Default.json", next to its matrix. GetConfiguration should use it in that case and not raise an error. Device types without such a file must keep today's error behaviour.

GetConfiguration reads the matrix and calls GetConfigurationFileIndex with error raising turned on. If the walk through the matrix ends on -1, or no criteria are left so the loop never runs, the index stays -1. The check after the try block then raises ErrorInvalidConfiguration and throws InvalidConfigurationUndefinedException. A nearby comment says that -1 in the file serves as an explicit "no configuration" marker. So the matrix format already lets someone mark a combination as unconfigured on purpose, but nothing can act on that marker except failing. There is no per-device-type fallback.

One approach is to keep GetConfigurationFileIndex as it is. GetConfiguration would call it with raiseIfError false and catch InvalidConfigurationUndefinedException. That breaks the other failure paths, though. Bound violations and deserialize failures would then be thrown without being raised, and GetConfiguration would have to copy the "Failed to deserialize" error text to raise them itself. Instead I add a trailing optional parameter, allowUndefined, defaulting to false. When it is set, the final -1 check is skipped and -1 is returned. Everything inside the try/catch still raises and throws exactly as before. The parameter goes after raiseIfError, so existing calls that pass four arguments, such as (criteria, descriptor, Matrix, false), still compile and behave the same.

In GetConfiguration I build the default file name in the same root with deviceType + "-Default.json" and pass allowUndefined only when that file exists. The explicit raiseIfError stays true. A returned -1 then means "use the default": I log that the default is being used and return its contents. When the file does not exist, allowUndefined is false and the whole path behaves as it does today, including the raised error and the InvalidConfigurationUndefinedException. The comment at the top of GetConfigurationFileIndex says an empty list always ends in that exception. That is no longer unconditionally true, so I correct it, and I document the new parameter and the -1 return.

Edge cases: an empty criteria list also yields -1, for example when the relevance file lists no names. With a default file present, that case now returns the default too, which seems right for a device type that has nothing to distinguish. A matrix that is too shallow, or a value out of range, still goes through the catch and fails as before. A default file only affects the -1 outcome. A missing "<deviceType>-NNN.json" for a real index still throws.

Example: take the matrix ["[3,7]","[-1,5]"] with criteria a=1, b=0. The first level gives "[-1,5]" and the second gives -1. Today that raises and throws "No valid configuration found in devicetype: X a:1 b:0". With X-Default.json present, the new code returns that file's text. Without it, the same exception appears as before. With a=0, b=1 the index is 7 and X-007.json is returned either way. Tests should cover three things. GetConfigurationFileIndex with allowUndefined true returns -1 for an undefined entry. With allowUndefined true it still throws for an out-of-range value. With the default false, the existing throwing behaviour is unchanged.

@@ -74,7 +74,18 @@
             {
                 string configurationCriteria = File.ReadAllText(configurationContainerFileName);
 
-                int fileIndex = GetConfigurationFileIndex(criteria, deviceDescriptorString, configurationCriteria);
+                // An optional default file covers units that the matrix leaves without configuration
+                // (index -1). Without that file such units still end in an error as before.
+                string defaultConfigurationFileName = Path.Combine(ConfigurationProvider.ConfigurationRoot, deviceType + "-Default.json");
+                bool hasDefaultConfiguration = File.Exists(defaultConfigurationFileName);
+
+                int fileIndex = GetConfigurationFileIndex(criteria, deviceDescriptorString, configurationCriteria, true, hasDefaultConfiguration);
+
+                if (fileIndex == -1)
+                {
+                    Log.Information($"no matrix configuration for {{deviceTypeString}}, using default {{configFileName}}", deviceDescriptorString, defaultConfigurationFileName);
+                    return File.ReadAllText(defaultConfigurationFileName);
+                }
 
                 // D3 pads to three digits, e.g. index 7 with device type X gives "X-007.json".
                 // Indexes of 1000 and above just get longer names.
@@ -121,14 +132,16 @@
         /// <param name="deviceDescriptor">Descriptor of target device for which a configuration is retrieved</param>
         /// <param name="criteriaMatrix">The criteria matrix for configuration selection</param>
         /// <param name="raiseIfError">Determines if an eventual error is automatically risen or the exception is redirected to a higher level to individually rise the error.</param>
-        /// <returns>Integer representing the index of the valid configuration for the given criteria</returns>
+        /// <param name="allowUndefined">If true, -1 is returned instead of raising and throwing when no configuration is defined for the criteria.</param>
+        /// <returns>Integer representing the index of the valid configuration for the given criteria, or -1 if undefined and allowUndefined is set</returns>
         /// <exception cref="Telvedor.Configuration.InvalidConfigurationException">Hardware description has valid criteria but higher criteria index than supported by the configuration file {deviceDescriptor}</exception>
         /// <exception cref="Telvedor.Configuration.InvalidConfigurationUndefinedException">No valid configuration found in {deviceDescriptor}</exception>
         /// <exception cref="Telvedor.Configuration.InvalidConfigurationException">Failed to deserialize criteria matrix from {DeviceDescriptorString}</exception>
-        public static int GetConfigurationFileIndex(List<CriterionDescriptor> criteria, string deviceDescriptor, string criteriaMatrix, bool raiseIfError = true)
+        public static int GetConfigurationFileIndex(List<CriterionDescriptor> criteria, string deviceDescriptor, string criteriaMatrix, bool raiseIfError = true, bool allowUndefined = false)
         {
             // -1 marks "no index found yet". With an empty criteria list the loop never runs, so
-            // the method ends in InvalidConfigurationUndefinedException.
+            // the method ends in InvalidConfigurationUndefinedException, or returns -1 when
+            // allowUndefined is set.
             int configurationFileIndex = -1;
 
             try
@@ -196,7 +209,9 @@
 
             // A matrix entry of -1 also lands here, so -1 in the file serves as an explicit "no
             // configuration" marker.
-            if (configurationFileIndex == -1) //Not initialized meaning that no valid configuration was found for the targeted unit via criteriaMatrix search
+            // With allowUndefined the caller handles the missing configuration itself, so -1 is
+            // returned without raising or throwing.
+            if (configurationFileIndex == -1 && !allowUndefined) //Not initialized meaning that no valid configuration was found for the targeted unit via criteriaMatrix search
             {
                 if (raiseIfError)
                 {
